When an ally in the party panel takes damage, the health pill jumps straight to its new height. A heavy hit also jolts the portrait, but nothing shows how much health was lost, so a large hit and a moderate one look alike unless the player was already watching the bar.

Show the health an ally has just lost as a distinct stretch of the pill that lingers briefly after a heavy hit, then shrinks down to the current level. Small losses should fade at once. Healing, dead allies and newly shown allies must not produce it.

The pill is redrawn from the current values on every step. The fill runs from 0 to hp and the shield from hp to hp + shield, so a hit moves the top edge in a single frame and whatever was above it becomes bare backer. The only memory of the previous state is lastFrac, which is compared with total and then overwritten. That comparison sets shakeAt when the drop exceeds 0.08, so a heavy hit is recognised, but its size is thrown away on the very next line.

What I need is a second fraction per row that lags behind total. It jumps up with total when total rises to or past it, and otherwise closes the gap at a steady rate. The stretch between the visible top of the bar and that lagging value is the health just lost. I draw it with Seg and SetSegment, exactly as the fill and shield are drawn, so it follows the tilt and pill shape, and SetSegment already turns off a span under 0.001. That means I need no separate visibility flag.

For the pause before shrinking I first consider a timestamp renewed by any drop. That goes wrong under steady small damage: ticks arriving faster than the pause would keep renewing it, and the stretch would grow without ever closing. shakeAt is a better clock, because it only moves for drops above 0.08. A heavy hit therefore holds the stretch for 0.35 seconds, while a small one starts closing immediately. Several heavy hits in a row do extend the hold, which seems right, since the stretch then shows the whole burst.

Take an ally with no shield and no curse going from 0.80 to 0.50. Today the fill ends at 0.50 on that step and everything above it is backer. With the change the fill still ends at 0.50, but an amber segment covers 0.50 to 0.80, stays for 0.35 seconds, then closes at 0.6 of the pill per second. It is gone about half a second after that. A drop from 0.60 to 0.55 is below the 0.08 limit, so unless an earlier heavy hit is still being held, its 0.05 stretch closes in under a tenth of a second.

Curse needs care. The nearby comments say the critical threshold uses the uncursed total, while the drawn hp is already reduced, so the two values live on different scales. I keep the lagging value on the same scale as total and multiply it by 1 - curse only when drawing. With a curse share of 0.5, no shield and a drop from 1.0 to 0.6, the fill ends at 0.30 and the lost stretch covers 0.30 to 0.50. Storing the drawn height instead would make a change in curse alone look like damage.

The remaining cases come down to when the lagging value should snap. A row whose lastFrac is negative has no history, so it takes total directly and a new or reassigned row never starts with a false loss. A dead ally snaps too; its bar is inactive anyway, and this way nothing left over can appear when it returns. Partial healing simply raises the fill into the stretch from below. I use unscaled time for the drain because shakeAt is already unscaled, so a slowed game does not split the hold from the shrink.

The new image goes after the shield and before the border. The spans do not overlap, so the order among the segments does not affect the look, and the border still frames all of them. Fill and Shield keep their positions among the bar's children, while Border moves back by one. One HUD test reaches the first row through GetChild(0), and that row is unaffected; whether any test indexes into the bar itself still has to be checked.

A test should pin down a drop from 0.80 to 0.50 giving an enabled segment anchored from 0.50 to 0.80 on that step, and the same segment disabled once the hold and drain have elapsed. It should also cover a first step at reduced health, a full heal and a death, none of which may leave the segment visible. The owner calls Update on the panel with an on/off flag, and that call stays as it is. If damage lands while the panel is off, the loss probably shows when it comes back, just as the jolt probably does now, because both compare against the last drawn step.

@@ -50,6 +50,17 @@
         static readonly Color Backer = new Color(0f, 0f, 0f, 0.87f);
         static readonly Color EnemyRed = new Color32(255, 86, 86, 255);
         static readonly Color ShieldCol = new Color32(156, 216, 224, 255);
+        /// <summary>
+        /// Amber, so the health just lost stands apart from the off-white and red fills and from
+        /// the shield.
+        /// </summary>
+        static readonly Color TrailCol = new Color32(232, 168, 72, 255);
+        /// <summary>
+        /// Seconds the lost stretch stays at full length after a damage pulse, and the share of the
+        /// bar it then gives up per second.
+        /// </summary>
+        const float TrailHold = 0.35f;
+        const float TrailDrain = 0.6f;
         /// <summary>
         /// A living member whose usable fraction of combined health is at or below this value gets
         /// the pulsing red coin, the red fill and the CRITICAL label.
@@ -111,6 +122,16 @@
             /// first.
             /// </summary>
             public float shakeAt = -9f;
+            /// <summary>
+            /// Segment above the health and shield that shows what was just lost.
+            /// </summary>
+            public RawImage trail;
+            public RectTransform trailR;
+            /// <summary>
+            /// Total health fraction the trail still reaches up to, before the curse is applied; it
+            /// lags behind the real total after damage.
+            /// </summary>
+            public float trailFrac;
         }
 
         internal SevenPartyHud(HUD hud) { this.hud = hud; }
@@ -283,12 +304,14 @@
             // since all of them are its children.
             e.barR.localEulerAngles = new Vector3(0f, 0f, 10f);
             Raw(e.barR, "Backer", Tex("vert_mask"), Backer, Vector2.zero, new Vector2(BarW, BarH));
-            // Fill and shield are added between the backer and the border, so the border frames
-            // them.
+            // Fill, shield and trail are added between the backer and the border, so the border
+            // frames them.
             e.fill = Seg(e.barR, "Fill", OffWhite);
             e.fillR = e.fill.rectTransform;
             e.shield = Seg(e.barR, "Shield", ShieldCol);
             e.shieldR = e.shield.rectTransform;
+            e.trail = Seg(e.barR, "Trail", TrailCol);
+            e.trailR = e.trail.rectTransform;
             e.frame = Raw(e.barR, "Border", Tex("vert_border"), new Color(0.06f, 0.06f, 0.06f, 1f), Vector2.zero, new Vector2(BarW, BarH));
 
             e.name = Text(e.rect, "Name", new Vector2(77f, 6f), new Vector2(180f, 22f), 15f, OffWhite);
@@ -330,6 +353,13 @@
             if (e.lastFrac >= 0f && e.lastFrac - total > 0.08f) e.shakeAt = Time.unscaledTime;
             // A drop of more than 0.08 since the last call, for example from 0.60 to 0.50, starts
             // a shake; lastFrac at -1 blocks this on the first call.
+
+            // The trail snaps to the total on a fresh row, on death and when healing reaches it.
+            // Otherwise it drains toward the total, but not until a recent pulse has been held.
+            if (dead || e.lastFrac < 0f || total >= e.trailFrac)
+                e.trailFrac = total;
+            else if (Time.unscaledTime - e.shakeAt >= TrailHold)
+                e.trailFrac = Mathf.MoveTowards(e.trailFrac, total, TrailDrain * Time.unscaledDeltaTime);
             e.lastFrac = total;
             // The threshold uses the uncursed total, so 50 health of 100 with a curse penalty of 2
             // still counts as 0.5 usable, not critical.
@@ -339,6 +369,9 @@
             SetSegment(e.fillR, e.fill, 0f, hp);
             // The shield segment starts where the health fill ends and stacks above it.
             SetSegment(e.shieldR, e.shield, hp, hp + shield);
+            // The trail runs from the top of the shield to where the bar stood before the damage,
+            // scaled by the curse like the other two.
+            SetSegment(e.trailR, e.trail, hp + shield, e.trailFrac * (1f - curse));
             e.fill.color = critical ? EnemyRed : OffWhite;
             e.barR.gameObject.SetActive(!dead);
 
